Looking up the latest rebate group per code always returns the group with the newest effective date, even when that date is still in the future. A picker that needs the group actually in force today, or on some other billing date, therefore shows a rate that does not apply yet. It also cannot ask what was in force on a past date. Callers should be able to pass a date and get, per code, the newest group effective on or before that day. The existing lookup without a date must keep giving exactly what it gives now.

The lookup sorts the whole rebate group table by Code ascending and then EffectiveDate descending. It walks the rows and keeps the first row per code whose code and description start with the given texts, ignoring case. The HashSet with OrdinalIgnoreCase is what makes "first per code" work. Because of the descending date order, that first row is the one with the largest EffectiveDate, whatever that date is. Nothing compares the date with anything, so a group entered in advance for next quarter hides the one that is in force now. There is no way to say "as of this day".

What I want is a second form of the lookup that takes a day and skips every row whose effective date lies after it. The sort can stay as it is. Once the future rows are passed over, the first surviving row per code in descending date order is exactly the newest one on or before the day. That means the selection logic barely changes: one extra test before a row can claim its code.

The important detail is where that test sits. Today `setCodes.Add(sCode)` is the last operand of the `&&` chain, so a code is claimed only when the prefix tests pass. The date test has to run before the code is claimed too. Otherwise a future row would take the code in the set and block the older, valid row that comes after it. So I put the date check first and `continue` past rows that are not yet effective. The existing condition, with `setCodes.Add` still last, then runs only for rows that count.

I could have bolted a date parameter onto the existing signature, but the test code calls it with three arguments, code, description and the table by ref. That call has to compile and behave the same. So the three-argument method stays and simply delegates with `DateTime.MaxValue`. Every date is on or before that, so no row is ever skipped and the result is identical to today's. The other way round, adding an optional parameter, would change the signature that other assemblies may bind to. Keeping the old method as a plain forwarder is the safer choice.

The comparison uses the date part on both sides. An effective date is a day, and a caller will often pass `DateTime.Now`. With the time of day left in, a group effective today at midnight would still pass, but one stored with a time later in the day would be wrongly skipped. Comparing `.Date` to `.Date` makes "on or before the given day" mean what it says, and the new summary comment states that the time of day is ignored.

The column value is read as `row["EffectiveDate"] as DateTime?` rather than cast directly. The column is probably a DateTime, but if it allows nulls a hard cast would throw on DBNull. The old code only copied the value into the output table and never read it as a date, so such rows worked before. I treat a row without a date as always effective. That keeps those rows behaving as they do now under the three-argument form and does not make the dated form throw. The check goes into a small private static helper next to OrderBy, which keeps the loop readable.

One consequence is worth stating in the documentation. With a date given, a code whose groups all take effect after that day produces no row at all, instead of its future group. Under the current lines such a code always produces a row. The new summary says this explicitly. The old summary stays on the three-argument method, where it remains true.

An example: code "RG1" has two groups, effective 2024-01-01 and 2025-07-01, and empty code and description texts are passed. Today the lookup adds the 2025-07-01 row. With the dated form and a day of 2025-03-15, the 2025-07-01 row is skipped, "RG1" is still unclaimed, and the 2024-01-01 row is added. With a day of 2023-12-31 both rows are skipped and nothing is added for "RG1". With a day of 2025-07-01 at 14:30 the 2025-07-01 row is added, because only dates are compared.

A test should pin down several things. The three-argument call still returns the newest row including future ones. The dated call returns the older row when the newest lies after the day. A code with only future groups is absent. A group effective exactly on the day is included even when the day carries a time. A future row does not block the valid row for the same code, which is the ordering subtlety around `setCodes.Add`. Prefix matching in any case must behave as before under both forms.

@@ -58,10 +58,26 @@
 		/// </summary>
 		public Result GetLatestRebateGroups(string p_sCode, string p_sDescription, ref DataTable p_dtRebateGroups)
 		{
+			return GetLatestRebateGroups(p_sCode, p_sDescription, DateTime.MaxValue, ref p_dtRebateGroups);
+		}//end Result GetLatestRebateGroups
+
+		/// <summary>
+		/// Adds to the table a row per code, its group with the newest effective date on or before the given
+		/// day, among the groups whose code and description begin with the given texts in any case; an empty
+		/// text matches all. Groups that take effect after that day are passed over, so a code whose groups
+		/// all lie after it gives no row. The time of day is ignored; a group without an effective date counts.
+		/// </summary>
+		public Result GetLatestRebateGroups(string p_sCode, string p_sDescription, DateTime p_dtAsOf, ref DataTable p_dtRebateGroups)
+		{
 			HashSet<string> setCodes = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
 
 			foreach (DataRow row in RebateGroup.LoadTable().Select(null, OrderBy("Code", OrderByDirection.Ascending) + ", " + OrderBy("EffectiveDate", OrderByDirection.Descending)))
 			{
+				if (!IsEffectiveOn(row, p_dtAsOf))
+				{
+					continue;
+				}//end if
+
 				string sCode = (string)row["Code"];
 				string sDescription = (string)row["Description"];
 				if (sCode.StartsWith(p_sCode, StringComparison.OrdinalIgnoreCase) && sDescription.StartsWith(p_sDescription, StringComparison.OrdinalIgnoreCase) && setCodes.Add(sCode))
@@ -73,6 +89,16 @@
 			return Result.Success;
 		}//end Result GetLatestRebateGroups
 
+		/// <summary>
+		/// Tells whether the group of the row has taken effect by the given day; the time of day is ignored
+		/// and a group without an effective date always counts.
+		/// </summary>
+		private static bool IsEffectiveOn(DataRow p_row, DateTime p_dtAsOf)
+		{
+			DateTime? dtEffective = p_row["EffectiveDate"] as DateTime?;
+			return !dtEffective.HasValue || dtEffective.Value.Date <= p_dtAsOf.Date;
+		}//end bool IsEffectiveOn
+
 		private static string OrderBy(string p_sField, OrderByDirection p_eDirection)
 		{
 			return p_sField + (p_eDirection == OrderByDirection.Descending ? " DESC" : " ASC");
